Redrawing a captain item is harder to follow than it should be. One redraw can switch the level text on and then straight off again for a captured or executed captain, and the mask over a captain with a ship off and then on again, so what shows depends on which step ran last. The same redraw after a captain event is also spelled out three times. Each redraw should settle the level text and the mask once, in their final state, and all three events should share one redraw path. What the player sees, and how lists use the item, must stay the same.

Refresh currently reaches its final picture by overruling itself. The mask is switched off near the top on every call and switched back on further down if the ship lookup succeeds. The level text is switched on for any captain in the dictionary, and the status block at the end switches it off again when the capture status is 1 or 2. The summary above the method admits this: it says that order matters and that the last block wins.

That has two costs. The first is for whoever maintains the method. Nothing at the line that shows the level hints that the decision is provisional, so moving the status block up, or adding a step after it, can put a level next to an "executed" tag. The rule "a level shows only for an owned captain who is neither captured nor executed" is written nowhere as a rule; it is only an effect of sequence.

The second cost is at run time. In Unity, calling SetActive with the state an object already has does nothing, but going off and on again in one call really disables and enables the object, with the callbacks and canvas work that brings. A captain whose mask is already showing goes through that on every redraw although nothing about it has changed, and so does the level text of a captured captain. It is a small amount per item, but it repeats for each item that redraws.

The event side has a related problem. Three subscriptions each contain their own check that the home dialog is shown, their own fetch of the dictionary, their own membership test and their own call to Refresh. They differ only in that the unlock handler also compares the id, and in the order of the checks. Anyone changing when an item may redraw has to find and change all three.

I want to fix both together because they are one concern: how this item gets from its data to its widgets. On the event side I put the dialog check, the dictionary lookup and the redraw into RefreshWhenHomeShown. The match and capture subscriptions point straight at it, and the unlock subscription calls it after comparing ids. The id comparison now comes before the dialog check instead of after it, which cannot change the outcome, since both must hold and neither looks like it has side effects.

Inside Refresh I work out two booleans, captured and executed, before any widget that depends on them is touched. Both are false when there is no record, which matches the present branch that hides the tag for a null record. The level line in the owned branch then takes its final value directly: visible when neither boolean is true. The status block no longer mentions the level at all, so its position stops mattering to it.

The mask gets the same treatment. In the owned branch its state becomes the result of the ship lookup itself, true or false. That makes the reset at the top redundant for owned captains but not for the others, so the branch for captains outside the dictionary has to switch the mask off explicitly. This is the easiest thing to get wrong here: list items are probably reused for different captains, and without that line an item that last showed a deployed captain would keep its mask while showing a locked one.

Take an owned captain whose capture status is 1 and whose ship is found. Today the calls are mask off, mask on, level on, then at the end the tag on, blue, with its text, and level off. With the new lines they are mask on, level off, tag on, blue, with its text. The end state is identical. If the item is redrawn again with the same data, the old sequence still flips both objects twice, while the new one leaves both as they are.

Now take an owned captain with status 0 and no ship found. Today the mask goes off and stays off, the level goes on and the tag is hidden. The new lines give mask off, level on, tag hidden. For a captain who is not in the dictionary and has a null record, both booleans are false, the mask is switched off in the other branch and the tag is hidden, again as today.

I considered only moving the status block above the owned branch. That would not work by itself, because the owned branch would then switch the level back on. I also considered breaking Refresh into a method per widget group. That would shift a lot of code that already sets its widgets once, for little gain, so I leave those parts where they are and extract only what is repeated: the three assignments that show the capture tag become ShowCaptureTag, called with a colour and a text.

The status numbers 1 and 2 get names, StatusCaptured and StatusExecuted, because they now decide two things, the tag and the level, and bare numbers would make that link hard to see. The blue of the captured tag becomes a named colour with the same components. I keep the numbers as compile-time int constants so that the comparison with the status field compiles just as the literals do, whatever integer type that field has. The values come from the record and stay as they are.

One difference exists in a failure case. A non-null record without capture_info fails in the status block today, after the rest of the item has been drawn; with the booleans computed early it fails before the name is set. It is an exception in both cases, and I do not want to hide it behind a guard here, since a record without that part probably means something is wrong upstream. It still has to be checked that the server always fills it.

For callers nothing moves. The captain home screen creates its list from this item type and reads Cid to open the detail dialog; neither is affected, and the signature of Refresh keeps its optional callback. Three comments do become untrue and need rewording: the summary that says order matters, the note on the mask that says it is reset on every call, and the note on the unlock handler that mentions the dialog check, which now lives in the shared method. The header comment also gains a sentence on the level and the mask being settled once.

A test should pin the final states across the combinations: owned or not, ship found or not, and status 0, 1, 2 or no record. It should also reuse one item, first for a deployed captain and then for one outside the dictionary, and expect the mask to be off. A small component that counts enable and disable callbacks on the level text and the mask would show that a second identical Refresh causes none. For the events, the home dialog being closed, or an unlock for another id, must leave the item untouched.

@@ -3,7 +3,8 @@
  * stored callback, and subscribes to three captain events through _eventRemover. OnDestroy removes
  * those subscriptions. While the captain home dialog is shown, each event re-runs Refresh for this
  * captain with the stored callback. Owned-captain details come from CaptainInfo's dictionary,
- * while the lock tag and capture status come from the record passed to Refresh.
+ * while the lock tag and capture status come from the record passed to Refresh. Refresh settles the
+ * level text and the ship mask once per call, so no later step has to overrule an earlier one.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 internal class _CommanderItem : ListItem
 {
+	// Values of capture_info.status that replace the level with a tag.
+	private const int StatusCaptured = 1;
+	private const int StatusExecuted = 2;
+	private static readonly Color CapturedColor = new Color(0f, 0.1882353f, 1f, 1f);
+
 	private Image _imgHead;
 	private Image _iconQua;
 	private Button _btnOnClick;
@@ -59,36 +65,15 @@
 
 		_eventRemover.AddEvent<int>(EventCenter.Instance.UnlockCaptain, (cid) =>
 		{
-			// Only the captain whose id was unlocked refreshes, and only while the home dialog is
-			// open.
-			if (DialogManager.IsDialogShown<_D_CaptainHome>() && _cid == cid)
+			// Only the captain whose id was unlocked refreshes.
+			if (_cid == cid)
 			{
-				var dic = MainContext.GetModule<CaptainInfo>().CaptainDic;
-				if (dic.ContainsKey(_cid))
-				{
-					Refresh(_cid, dic[_cid], _callback);
-				}
-				
+				RefreshWhenHomeShown();
 			}
 		});
 
-		_eventRemover.AddEvent(EventCenter.Instance.CaptatinMatchChange, () =>
-		{
-			var dic = MainContext.GetModule<CaptainInfo>().CaptainDic;
-			if (DialogManager.IsDialogShown<_D_CaptainHome>() && dic.ContainsKey(_cid))
-			{
-				Refresh(_cid, dic[_cid], _callback);
-			}
-		});
-
-		_eventRemover.AddEvent(EventCenter.Instance.CaptCatchedStatusChange, () =>
-		{
-			var dic = MainContext.GetModule<CaptainInfo>().CaptainDic;
-			if (DialogManager.IsDialogShown<_D_CaptainHome>() && dic.ContainsKey(_cid))
-			{
-				Refresh(_cid, dic[_cid], _callback);
-			}
-		});
+		_eventRemover.AddEvent(EventCenter.Instance.CaptatinMatchChange, RefreshWhenHomeShown);
+		_eventRemover.AddEvent(EventCenter.Instance.CaptCatchedStatusChange, RefreshWhenHomeShown);
 	}
 
 	public override void OnDestroy()
@@ -98,8 +83,27 @@
 	}
 
 	/// <summary>
-	/// Order matters: the status block runs last and hides the level text for a captured or
-	/// executed captain, even after the owned branch showed it.
+	/// Shared by the captain events: repeats the last Refresh with the record now in the
+	/// dictionary. Does nothing while the captain home dialog is not shown, or when this captain
+	/// is not in the dictionary.
+	/// </summary>
+	private void RefreshWhenHomeShown()
+	{
+		if (!DialogManager.IsDialogShown<_D_CaptainHome>())
+		{
+			return;
+		}
+
+		var dic = MainContext.GetModule<CaptainInfo>().CaptainDic;
+		if (dic.ContainsKey(_cid))
+		{
+			Refresh(_cid, dic[_cid], _callback);
+		}
+	}
+
+	/// <summary>
+	/// The capture status is read first, because it decides both the level text and the tag. The
+	/// level shows only for an owned captain who is neither captured nor executed.
 	/// </summary>
 	public void Refresh(int cid, P_Captain captain, Action<_CommanderItem> callback = null)
 	{
@@ -108,8 +112,9 @@
 		_captainInfo = captain;
 
 		_imgHead.sprite = Cfg.Captain.GetCaptainPhoto(cid, 0);
-		// Reset on every call, then shown only if the captain's ship is found in the shipyard.
-		_IconMask.SetActive(false);
+		// Both are false when there is no record.
+		bool captured = _captainInfo != null && _captainInfo.capture_info.status == StatusCaptured;
+		bool executed = _captainInfo != null && _captainInfo.capture_info.status == StatusExecuted;
 		_textName.text = Cfg.Captain.GetCaptainName(cid);
 
 		if (Singleton<CaptainInfo>.Instance.CaptainDic.ContainsKey(cid))
@@ -119,12 +124,11 @@
 
 			_iconQua.color = _ColorConfig.GetQuaColorHSV(capInfo.qua);
 			var shipId = capInfo.ship_id;
-			if (Uinfo.Instance.ShipYard.FindShip(shipId) != null)//判断是否上阵
-			{
-				_IconMask.SetActive(true);
-			}
+			// The mask shows only if the captain's ship is found in the shipyard.
+			_IconMask.SetActive(Uinfo.Instance.ShipYard.FindShip(shipId) != null);//判断是否上阵
 			_textName.color = _ColorConfig.GetQuaColor(capInfo.qua);
-			_textLv.gameObject.SetActive(true);
+			// A captured or executed captain shows the capture tag instead of the level.
+			_textLv.gameObject.SetActive(!captured && !executed);
 			_textLv.text = Lang.Get("Lv.{0}", capInfo.captain_lv);
 
 			var shipInfo = Singleton<ShipYardInfo>.Instance.FindShip(shipId);
@@ -154,6 +158,7 @@
 		{
 			_teamIdIcon.SetActive(false);
 			_iconQua.gameObject.SetActive(false);
+			_IconMask.SetActive(false);
 			// A captain not in the dictionary is named in the colour of its maximum quality, with
 			// no quality icon or level.
 			_textName.color = _ColorConfig.GetQuaColor(Cfg.Captain.GetCaptainQuaMax(cid));
@@ -174,34 +179,30 @@
 			_redPoint.SetActive(redPoint || redPointShard);
         }
 
-		if (_captainInfo == null)
+		// A captured captain gets a blue tag and an executed one a red tag; any other status, or
+		// no record at all, hides the tag.
+		if (captured)
+		{
+			ShowCaptureTag(CapturedColor, Lang.Get("被俘"));
+		}
+		else if (executed)
+		{
+			ShowCaptureTag(Color.red, Lang.Get("被处决"));
+		}
+		else
 		{
 			_statusBg.gameObject.SetActive(false);
 		}
-		else
-		{
-			var capInfo = _captainInfo.capture_info;
-			// Status 1 shows a blue "captured" tag and status 2 a red "executed" tag; any other
-			// value hides the tag.
-			if (capInfo.status == 1)
-			{
-				_statusBg.gameObject.SetActive(true);
-				_statusBg.color = new Color(0f, 0.1882353f, 1f, 1f);
-				_statusText.text = Lang.Get("被俘");
-				_textLv.gameObject.SetActive(false);
-			}
-			else if (capInfo.status == 2)
-			{
-				_statusBg.gameObject.SetActive(true);
-				_statusBg.color = Color.red;
-				_statusText.text = Lang.Get("被处决");
-				_textLv.gameObject.SetActive(false);
-			}
-			else
-			{
-				_statusBg.gameObject.SetActive(false);
-			}
-		}
+	}
+
+	/// <summary>
+	/// Shows the capture tag with the given background colour and text.
+	/// </summary>
+	private void ShowCaptureTag(Color color, string text)
+	{
+		_statusBg.gameObject.SetActive(true);
+		_statusBg.color = color;
+		_statusText.text = text;
 	}
 
 	/// <summary>
